When a thermocouple and an RTD are combined in a way the connection chart rejects, it shows only "Configuration invalid" in red. The user is left to guess whether the channels or the wiring are wrong. For these thermocouple and RTD pairs, the chart should also say what to change. Where swapping channels would not help, as with a plain resistance sensor, it should give no advice.

The connection chart has two branches that reject a thermocouple paired with an RTD, and both draw the same red text at xPos, yPos. One is case 0 of the wiring switch, which is probably the RTD on channel 1 in 2-wire connection with the thermocouple on channel 2. The other is the IsSensorTC(1) && IsSensorResistance(2) branch, where the two sensors sit on the wrong channels. The code already knows which of the two mistakes was made, because it is in a different branch for each, yet the message throws that knowledge away.

I want each branch to pass its own advice to one small drawing method, which keeps the red line where it is and puts the advice in black two font heights lower. Lengthening the red string itself would be shorter, but it would blur the verdict and the remedy into one block. Disabling the bad choices in the combo boxes would be a larger change in behaviour, and it would stop a user from passing through an invalid state while changing both sensors. The advice is plain English in the code because the existing message is too, and I break the longer sentence by hand so it does not depend on the width of the group box.

The swapped branch needs some care. It tests only for resistance on channel 2, so it also catches a plain resistance sensor, and moving that one to channel 1 probably just leads to another invalid combination. I therefore give advice only when Sensor2.Input is InputType.Temperature, and otherwise the hint stays empty and only the red text appears. If the RTD on channel 2 is also set to index 0, a user who only swaps channels would run straight into the first rejection, so the wiring advice is added in the same message. That relies on both connection boxes listing the wirings in the same order, which is probably so but worth checking.

Take an RTD on channel 1 with ComboConnection1.SelectedIndex 0 and a thermocouple on channel 2. Today the chart says "Configuration invalid" and nothing more; afterwards "Use a 3-wire connection for the RTD." stands below it. With a thermocouple on channel 1 and an RTD on channel 2 at index 1, today's output is the same bare text, while the new chart adds the advice to move the RTD to channel 1 and the thermocouple to channel 2, without the wiring line.

I recommend 3-wire only, and it still has to be confirmed that every supported transmitter accepts it for this pair. A check should cover the swapped pair at index 0 and index 1, the plain resistance case with no advice, and the hint disappearing once a valid wiring is chosen, which depends on the chart being repainted when either connection box changes.

@@ -284,7 +284,7 @@
                     {
                         case 0:
                             {
-                                e.Graphics.DrawString("Configuration invalid", this.Font, Brushes.Red, xPos, yPos);
+                                DrawInvalidConfiguration(e.Graphics, Use3WireHint, xPos, yPos);
                                 break;
                             }
 
@@ -333,7 +333,18 @@
                 }
                 else if (IsSensorTC(1) && this.IsSensorResistance(2))
                 {
-                    e.Graphics.DrawString("Configuration invalid", this.Font, Brushes.Red, xPos, yPos);
+                    string hint = "";
+
+                    // Swapping the channels only helps for an RTD, not for a plain resistance.
+                    if (Sensor2.Input == InputType.Temperature)
+                    {
+                        hint = "Move the RTD to channel 1 and\nthe thermocouple to channel 2.";
+
+                        // The first connection type would still be invalid after the swap.
+                        if (ComboConnection2.SelectedIndex == 0)
+                            hint += "\n" + Use3WireHint;
+                    }
+                    DrawInvalidConfiguration(e.Graphics, hint, xPos, yPos);
                 }
             }
 
@@ -663,6 +674,16 @@
 
                 }
             }
+        }
+
+        private const string Use3WireHint = "Use a 3-wire connection for the RTD.";
+
+        // Draws the error text in the connection chart and, below it, a hint on how to
+        // correct the configuration. The hint may be empty.
+        private void DrawInvalidConfiguration(Graphics graphics, string hint, int xPos, int yPos)
+        {
+            graphics.DrawString("Configuration invalid", this.Font, Brushes.Red, xPos, yPos);
+            graphics.DrawString(hint, this.Font, Brushes.Black, xPos, yPos + 2 * this.Font.Height);
         }
 
         public void ComboOutputFunction_SelectedIndexChanged(object sender, System.EventArgs e)
